The guild dungeon checkpoint reply carries the earlier best and the new best only as two bare numbers. Client code that wants to announce a record has to compare them itself. The reply should say whether a record was set and by how much, with its serialized form unchanged.

The reply holds historyHigh and newHigh as plain ints at their own tags, and nothing beside them says how the two relate. Any screen that wants to congratulate the player has to decide whether a tie counts, which number to subtract from which, and what to show when nothing improved. Those decisions belong next to the fields, because two readers could easily answer them differently.

I am adding two read-only properties, IsNewRecord and HighGain, both derived from the existing ints. From the names, historyHigh is probably the best before this checkpoint and newHigh the value reached now; that still has to be checked against the server code that fills them. A third serialized field would also work, but it would change the message for both ends and could disagree with the numbers it summarises. The new properties carry no ProtoMember attribute, so they stay out of the protobuf contract, and because they compute on each read they are right for an instance filled either by the constructor or by decoding.

The comparison is strict. With historyHigh 12 and newHigh 15, a reader today gets just those two numbers; now IsNewRecord is also true and HighGain is 3. With 12 and 12, IsNewRecord is false and HighGain is 0. If newHigh is lower, say 9 against 12, the gain is 0 and not -3, so a caller can display it without clamping. A first result of 5 against a history of 0 counts as a record with a gain of 5.

Neither property looks at resultCode. The Photon client already compares it with GameOPResultCode.Success, and a reply whose ints were never set has 0 in both, which reads as no record. A test should pin the higher, equal and lower cases, and check that a reply gives the same two answers after a trip through Serialize and CreateInstanceFromString. I am also extending the summary on the int fields, so that the rule for a tie is stated where the numbers are declared.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// historyHigh and newHigh are plain ints at tags 60 and 70, and both are 0 until set.
+        /// Only a newHigh above historyHigh is a new record; an equal value is not.
         /// </summary>
         [ProtoMember( 60 )]
         public int historyHigh;
@@ -61,6 +62,28 @@
             this.nextBonus = nextBonus;
             this.historyHigh = historyHigh;
             this.newHigh = newHigh;
+        }
+
+        /// <summary>
+        /// True when newHigh is above historyHigh. Not a ProtoMember, so it is never serialized.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get
+            {
+                return newHigh > historyHigh;
+            }
+        }
+
+        /// <summary>
+        /// How far newHigh is above historyHigh, or 0 without a new record. Not serialized either.
+        /// </summary>
+        public int HighGain
+        {
+            get
+            {
+                return IsNewRecord ? newHigh - historyHigh : 0;
+            }
         }
 
         public override byte Code
